The suspicion calculator's tuning numbers are baked into the scoring method. The grace amount below which a round adds no suspicion, the difference that counts as a match on education levels, the education each match costs, and the education maximum cannot be changed from the inspector. The education check also sees the difference only after the grace rule has zeroed it, so any round within the grace amount counts as a match. Designers need these values exposed per level, with the current numbers as defaults. They also need an opt-in way to judge education against the real difference.

When the timer ends, CalculateSuspicionToAdd sums the absolute differences between the player's face parts and the reference face for the level's winning state, each scaled by suspicionMultiplier. If the total is greater than 5 it is added to currentSuspicion. Otherwise it is set to 0. Suspicion is then clamped and broadcast. On education levels, if the possibly zeroed total is at most 2, 33 is taken off currentEducation, and on every level education is then broadcast as a fraction of maxEducation. Three of those numbers, 5, 2 and 33, are literals in the method. The fourth, maxEducation = 100, is a private non-serialized field. None of them can be tuned per scene.

The literals are only half the problem. Because the grace rule overwrites suspicionToAdd with 0 before the education check reads it, the 2 threshold never decides anything. Any total of 5 or less becomes 0 and passes. The existing comment says this openly. So on an education level a round with a total difference of 4 costs education just as a near-perfect round of 0.5 does. That may be intended, but a designer has no way to choose the stricter reading without editing code.

I will turn the values into serialized fields with defaults equal to today's literals: suspicionThreshold = 5, educationMatchThreshold = 2 and educationPerMatch = 33. I will also mark maxEducation with SerializeField while keeping its name and default of 100. Because the defaults match, a scene that never touches them behaves exactly as now. Tooltips and an Education header keep the inspector readable.

For the zeroing issue, I considered simply making the education check read the unmodified total. That would change behaviour for every existing education level, which nobody has asked for. Instead I add an opt-in bool, educationUsesRawDifference, defaulting to false. Before the grace rule runs I keep a copy of the total in rawDifference. The education check then compares either rawDifference or the zeroed suspicionToAdd with educationMatchThreshold, depending on the flag. With the flag off, the comparison reads exactly what it reads today. I also thought about removing the zeroing assignment, but suspicionToAdd after the grace rule is what the default education path depends on, so it stays.

The comparison operators stay the same. Suspicion is added only when the total is strictly greater than suspicionThreshold. Education is spent when the chosen difference is at or below educationMatchThreshold. The comment above the grace rule currently says "5 or less" and that the check "passes for any total up to 5". I reword it in terms of suspicionThreshold and note that this holds only when the raw-difference option is off. I also add a line to the file's header comment saying these values come from the inspector.

Now that maxEducation is editable, a zero would make currentEducation / maxEducation divide by zero. Negative thresholds or costs would also make little sense. I add an OnValidate that keeps suspicionThreshold, educationMatchThreshold and educationPerMatch at zero or above, and maxEducation at one or above. This covers only the fields that are newly exposed. maxSuspicion was already serialized before and I leave it alone. A designer who wants education levels to cost nothing can set educationPerMatch to 0, so no separate switch is needed. Start still sets currentEducation = maxEducation after its one-frame wait, so a configured maximum is the starting value automatically.

Some things I deliberately leave alone. Education can still go below zero after enough matching rounds, as it does today. The Debug.Log of the pre-threshold total stays. The suspicion broadcast and clamp are unchanged. A harness that builds the component and sets only suspicionMultiplier and faceDataValues by field name keeps working, because no existing field is renamed and every new field has a default equal to the old literal.

Take an example with a multiplier of 10, one matching area with a target of 0.8 and a player value of 0.5, on an education level. The total is 3. Today 3 is not greater than 5, so suspicion is unchanged, the total becomes 0, 0 is at most 2, and education drops from 100 to 67, broadcast as 0.67. With the new defaults the result is identical. With educationUsesRawDifference enabled, the check compares 3 with 2, fails, and education stays at 100.

A second example: a total of 1.5 costs 33 education on either path, because both 0 and 1.5 are at most 2. A total of 12 adds 12 suspicion on both paths and spends no education, since 12 is above 2 and is never zeroed. If a designer raises suspicionThreshold to 8, a total of 7 now adds no suspicion where it would have added 7 before. With the default flag it also now costs education.

Tests should pin down several things. With every new field left at its default, suspicion and education broadcasts are unchanged for totals just below, at and above 5 and 2. Raising suspicionThreshold moves the grace boundary, and a total exactly at it still adds nothing. With the flag on, a total of 3 spends no education, while totals of 2 and 1.5 do. educationPerMatch sets the amount spent each time. The broadcast fraction uses the configured maxEducation, for example 200 minus 33 over a maximum of 200 gives 0.835.

@@ -2,6 +2,8 @@
  * When the timer ends, this compares the player's current face-part values with the reference face
  * data for the level's winning face state. It turns the total difference into suspicion and
  * broadcasts suspicion and education through ActionManager, each as a fraction of its maximum.
+ * The suspicion grace threshold, the education match threshold and cost, and the education
+ * maximum are set in the inspector; their defaults are 5, 2, 33 and 100.
  * Start waits one frame before the first broadcast and before subscribing.
  */
 using System.Collections;
@@ -17,10 +19,24 @@
     [SerializeField] private List<FaceDataCheckerValues> faceDataValues;
     [SerializeField] private float maxSuspicion = 100;
     [SerializeField] private float suspicionMultiplier = 1;
+    [Tooltip("A total difference at or below this value adds no suspicion.")]
+    [SerializeField] private float suspicionThreshold = 5;
+    [Header("Education")]
+    [Tooltip("On education levels, a round whose difference is at or below this value counts as a match and costs education.")]
+    [SerializeField] private float educationMatchThreshold = 2;
+    [Tooltip("Education removed for each matching round on an education level.")]
+    [SerializeField] private float educationPerMatch = 33;
+    [SerializeField] private float maxEducation = 100;
+    /// <summary>
+    /// When false, the education check sees the difference after the suspicion threshold has
+    /// zeroed it, so any total up to suspicionThreshold counts as a match. When true, it sees the
+    /// raw total, so only totals up to educationMatchThreshold count.
+    /// </summary>
+    [Tooltip("Compare the raw total difference with the education threshold instead of the value left after the suspicion threshold.")]
+    [SerializeField] private bool educationUsesRawDifference;
     private float currentSuspicion;
     private float educationToSubtract;
     private float currentEducation;
-    private float maxEducation = 100;
 
     private IEnumerator Start()
     {
@@ -32,6 +48,14 @@
         
         
        Singleton<ActionManager>.Instance.TimerEnded += CalculateSuspicionToAdd;
+    }
+
+    private void OnValidate()
+    {
+        suspicionThreshold = Mathf.Max(0, suspicionThreshold);
+        educationMatchThreshold = Mathf.Max(0, educationMatchThreshold);
+        educationPerMatch = Mathf.Max(0, educationPerMatch);
+        maxEducation = Mathf.Max(1, maxEducation);
     }
 
     private void CalculateSuspicionToAdd()
@@ -63,9 +87,11 @@
         }
 
         Debug.Log(suspicionToAdd);
-        // A total of 5 or less adds nothing and is set to 0, so the education check below passes
-        // for any total up to 5.
-        if (suspicionToAdd>5)
+        float rawDifference = suspicionToAdd;
+        // A total at or below suspicionThreshold adds nothing and is set to 0. Unless
+        // educationUsesRawDifference is set, the education check below therefore passes for any
+        // total up to suspicionThreshold.
+        if (suspicionToAdd > suspicionThreshold)
         {
             currentSuspicion += suspicionToAdd;
         }
@@ -78,9 +104,10 @@
         
         if (currentLevelData.isEducation)
         {
-            if (suspicionToAdd <= 2)
+            float educationDifference = educationUsesRawDifference ? rawDifference : suspicionToAdd;
+            if (educationDifference <= educationMatchThreshold)
             {
-                currentEducation -= 33;
+                currentEducation -= educationPerMatch;
             }
         }
 
